When a user has more than one installed layout for the same language, switching to that language always asks for the one fixed choice, even if the user was typing with another of them a moment ago. Switching away and back therefore silently changes where keys sit. Switching to a language should return to the layout last seen in use for it, while the program runs. If none has been seen, or that layout has since been uninstalled, the present choice should still apply. A window already using a layout of the requested language should keep it.

SwitchAndWait takes a Lang, not a concrete layout, so it has to pick an HKL itself. Today it passes InstalledLayouts() to KeyboardLayoutId.Preferred and posts the result to the foreground window. The only inputs are the installed list, the language and KlidOf, so what the user was actually typing with plays no part. With one layout per language that is harmless. With two, a user of the less favoured one is moved off it each time the program switches to that language, and has to correct it by hand.

The information needed is already read here. CurrentLang calls LayoutOf(hwnd), classifies the HKL and then throws the HKL away, keeping only the language. I want one private method, Observe, that does the same read and classification, stores the HKL under the language it belongs to, and returns the language. CurrentLang can use it after the _forced check, so its return value follows the same rule as now. A layout that Classify does not recognise gives null and is not stored.

Relying on CurrentLang alone is not enough, because it skips the read while _forced is set, and nothing guarantees a call just before a switch. SwitchAndWait is the moment when the program is about to take the user off a layout, so it should also observe the foreground window before it chooses a target. This means that GetForegroundWindow moves ahead of the choice. It also settles the case where the window is already in the requested language: its own layout has just been stored, so that layout becomes the target and the window is not pushed to a sibling layout.

As an example, suppose 0x04090409 and 0x08090809 are both installed, both classify as English, and Preferred returns 0x04090409. A window is on 0x08090809, the program switches it to another language and later back to English. The present lines post 0x04090409 on the way back. With the new lines, the first switch stores 0x08090809 for English, and the second one posts 0x08090809. If 0x08090809 is uninstalled between the two switches, the stored value is no longer in the installed array, so the choice falls back to Preferred and 0x04090409 is posted, as today.

That membership check is why the choice belongs in a small method of its own, TargetLayout, which reads the installed list once and uses it for both the check and the fallback. I considered changing Preferred to accept a hint, but it takes the installed layouts as an argument and probably is a pure rule about them. The history of what windows used belongs with the class that reads the windows. When TargetLayout yields null, SwitchAndWait still returns before it posts anything or sets _forced.

WindowsSelectionHost calls SwitchAndWait with 80 ms and ignores any outcome, so the signature can stay as it is. The wait loop sleeps, so the switch probably runs on a different thread from some CurrentLang calls, although I would still have to check that. A plain Dictionary written from two threads can be corrupted, so I prefer ConcurrentDictionary, which costs one import. The memory lives in the LayoutManager instance and is not saved. After a restart, the first switch to a language not yet seen uses Preferred again, which seems acceptable for a convenience of this kind.

A test should pin down four cases: no layout seen for the language, a seen one that is still installed, a seen one that has been removed, and a window already on a less favoured layout of the requested language. The HKLs come from native calls, so these cases need either a machine with two layouts for one language or a seam that this class does not offer in these lines. I would check them by hand first. The summary on SwitchAndWait also has to change, since "the language's layout" no longer says which layout is requested.

@@ -1,5 +1,6 @@
 using EvroFen.Domain.Keyboard;
 using Microsoft.Win32;
+using System.Collections.Concurrent;
 using static EvroFen.Native.NativeMethods;
 
 namespace EvroFen;
@@ -8,6 +9,8 @@
 internal sealed class LayoutManager
 {
     private readonly Lazy<Dictionary<int, string>> _klids = new(ReadKlids);
+    /// <summary>The layout last seen in a window for each language; a language may have several installed.</summary>
+    private readonly ConcurrentDictionary<Lang, uint> _lastUsed = new();
     private Lang? _forced;
 
     /// <summary>The languages of the installed layouts, in the order Windows lists them.</summary>
@@ -18,13 +21,18 @@
 
     /// <summary>The layout of the window's thread, or the one <see cref="SwitchAndWait"/> forced until <see cref="ClearForced"/>.</summary>
     public Lang? CurrentLang(nint hwnd) =>
-        _forced ?? KeyboardLayoutId.Classify(LayoutOf(hwnd), KlidOf);
+        _forced ?? Observe(hwnd);
 
-    /// <summary>Asks the foreground window to take the language's layout and waits at most <paramref name="ms"/> for it.</summary>
+    /// <summary>
+    /// Asks the foreground window to take the layout last used for the language, or the preferred one if none
+    /// was seen or it is no longer installed, and waits at most <paramref name="ms"/> for it.
+    /// </summary>
     public void SwitchAndWait(Lang lang, int ms)
     {
-        if (KeyboardLayoutId.Preferred(InstalledLayouts(), lang, KlidOf) is not { } hkl) return;
         var hwnd = GetForegroundWindow();
+        // Note the layout being left, so that switching back returns to it.
+        Observe(hwnd);
+        if (TargetLayout(lang) is not { } hkl) return;
         PostMessage(hwnd, WM_INPUTLANGCHANGEREQUEST, 0, (nint)(int)hkl);
         _forced = lang;
         for (var waited = 0; waited < ms && LayoutOf(hwnd) != hkl; waited += 5)
@@ -35,6 +43,24 @@
 
     private static uint LayoutOf(nint hwnd) =>
         (uint)GetKeyboardLayout(GetWindowThreadProcessId(hwnd, out _));
+
+    /// <summary>The language of the window's layout; notes that layout as the last one used for the language.</summary>
+    private Lang? Observe(nint hwnd)
+    {
+        var hkl = LayoutOf(hwnd);
+        var lang = KeyboardLayoutId.Classify(hkl, KlidOf);
+        if (lang is { } known) _lastUsed[known] = hkl;
+        return lang;
+    }
+
+    /// <summary>The layout to switch to for the language, or null if none is installed.</summary>
+    private uint? TargetLayout(Lang lang)
+    {
+        var installed = InstalledLayouts();
+        return _lastUsed.TryGetValue(lang, out var hkl) && installed.Contains(hkl)
+            ? hkl
+            : KeyboardLayoutId.Preferred(installed, lang, KlidOf);
+    }
 
     private static uint[] InstalledLayouts()
     {
